Taking a battery out of operation overwrites `ChargeLevel` with -1. The level never returns when `IsOperational` goes back to true, and a one-way binding on `ChargeLevel` is lost. The same -1 also raises `IsLowBattery`, so an absent battery looks nearly empty.

`ChargeLevel` should still read -1 while the battery is not operational, even if a level arrives meanwhile, and show the latest supplied level once it is operational again. Unknown levels must not count as low, and bindings need a way to recognise them. Levels above 100 should read, draw and count as 100; anything below -1 should read -1.

The trouble starts in `UpdateChargeLevel`. When `IsOperational` turns false it calls `SetValue` on `ChargeLevelProperty` with `DefaultChargeValue`, which is -1. That is the same call a host makes when it supplies a level, so the control is writing into a property that belongs to its caller. Whatever level was there is gone, and nothing in the control remembers it.

The effect on bindings is worse than the lost number. In WPF, a local `SetValue` on a property that carries a one-way binding replaces that binding. `ChargeLevelProperty` is registered with plain `PropertyMetadata`, so a binding on it is one-way unless the host says otherwise. After one outage such a binding is dead, and later battery readings never reach the bar. The existing comment says that switching back to true leaves the level at -1 until a new one is set; with a one-way binding, that new one can only come from a direct set or a fresh binding.

Take a level of 50 with the battery operational. The bar is 66 pixels high with its Canvas top at 86. Setting `IsOperational` to false stores -1, the bar collapses to zero width and height, and `IsLowBattery` becomes true, because -1 is at or below 20. Setting `IsOperational` to true again does nothing, since the callback only acts on false. The control ends up operational, with an empty bar and a low-battery flag, although the last supplied level is 50.

The low-battery result is a fault in its own right. `IsLowBatteryPropertyKey` is registered with a default of false, and `ChargeLevel` defaults to -1, so a control that has never been given a level says the battery is not low. A control that arrives at -1 from a real level says the opposite. The same level should not give two answers depending on how it is reached, and of the two, not low is the honest one for a level nobody knows.

What I want is for -1 to be a view of the level rather than a replacement for it. The property system already offers this as coercion: a `CoerceValueCallback` sees the supplied value and returns the effective one, while the base value, or the binding that feeds it, stays underneath. `CoerceChargeLevel` returns -1 when `IsOperational` is false, and `UpdateChargeLevel` shrinks to a single `CoerceValue` call on `ChargeLevelProperty`. It has to run in both directions, because the switch back to true is what brings the supplied level out again.

I consider `SetCurrentValue` as the smallest alternative, since it leaves a binding attached. It still hides the real level behind -1 until the source happens to produce a different value, so a battery resting steadily at 50 stays blank after an outage. A private field holding the last level is another option, but it has to be saved and restored by hand, it says nothing about bindings, and restoring it means writing to `ChargeLevel` yet again.

A third route is to leave `ChargeLevel` alone and have `UpdateControl` look at both properties. Then `ChargeLevel` would read 50 while the battery is out of operation, and any markup or code that takes -1 as the sign of an unavailable battery would quietly stop working. Coercion keeps that reading as it is now, which is the main reason I prefer it.

With coercion, the same sequence goes like this. At 50 the bar is again 66 pixels high with its top at 86. Setting `IsOperational` to false makes `ChargeLevel` read -1 and collapses the bar, and `IsLowBattery` is false. Setting it to true re-evaluates the base value of 50, the effective value changes, and `UpdateControl` draws 66 and 86 once more. No host has to supply anything for that to happen.

Coercion is also the right place for out-of-range input. Today a level of 105 gives a height of 138.6 and a top of 13.4, so the bar runs past its area, and `IsFullCharge` is false because the comparison is for exactly 100. Once coerced, 105 reads as 100, the height is 132, the top is 20 and the battery counts as full. The equality test in `UpdateControl` can stay as it stands, because it now sees the coerced level. Values under -1 already draw nothing, and they now read as -1 too, so there is exactly one value for unknown.

One difference concerns a level supplied during an outage. At present, setting 50 while `IsOperational` is false draws the bar at 50 despite the flag. With coercion the control keeps reading -1 and shows 50 only when it is operational again. It also removes a dependence on the order in which markup sets the two properties: today false followed by 50 shows 50, while 50 followed by false shows nothing.

Since `IsLowBattery` no longer covers the unknown case, something else should. Styles can compare `ChargeLevel` with -1, but that spreads the marker value through markup, so I add a read-only `IsLevelAvailable` built the same way as its neighbours, with an internal key and a getter that reads through it. Its default is false, which agrees with the default level of -1, so it is right even before `UpdateControl` has ever run. `UpdateControl` uses the same condition to choose between collapsing and drawing the bar, so the flag and the drawing cannot disagree.

Two things still have to be checked outside this code. The control's markup or a host style may use `IsLowBattery` to give an unavailable battery its warning look; if so, it should move to `IsLevelAvailable`. A host that binds `ChargeLevel` two-way today has -1 written into its source during an outage. The control no longer sets the value itself, so that host should probably watch `IsOperational` instead, and it is worth confirming that none relies on the old write.

The callback timing needs some care. When the change callback for `IsOperational` runs, the new value is already in effect, so `CoerceChargeLevel` can read the property directly. `UpdateControl` still fires only on a change of the effective value: moving from 120 to 130 redraws nothing, because both read as 100, and toggling `IsOperational` on a control with no supplied level changes nothing either. The comments that describe the old push to -1 and the missing clamp become false, so they have to be reworded along with the code.

Tests need an STA thread to create the control. The central one supplies 50, switches `IsOperational` off and on, and expects `ChargeLevel` to read 50, then -1, then 50, with `IsLowBattery` false throughout. A second repeats that through a one-way binding, changes the source while the battery is out, and expects the new source value afterwards. Boundary cases should cover -5, -1, 0, 20, 21, 100 and 105: low is true only for 0 and 20, full only for 100 and 105, and the level is unavailable only for -5 and -1.

@@ -1,8 +1,9 @@
 /*
  * WPF control that draws a battery fill bar and derives charge flags from ChargeLevel. Setting
  * ChargeLevel runs UpdateControl, which sizes and places rectChargeLevel on its Canvas and
- * recomputes the read-only IsFullCharge and IsLowBattery. Setting IsOperational to false pushes
- * ChargeLevel back to -1, and that same callback then collapses the bar. IsCharging and
+ * recomputes the read-only IsFullCharge, IsLowBattery and IsLevelAvailable. ChargeLevel is
+ * coerced: it reads -1 while IsOperational is false, and the level last supplied shows again once
+ * IsOperational is true. Supplied levels above 100 read as 100. IsCharging and
  * IsPluggedIn have no callbacks and only hold values for bindings.
  */
 using System.Windows;
@@ -25,18 +26,27 @@
         private const double OffsetY = 20;
         /// <summary>
         /// -1 marks a level that is unknown or unavailable, and it is also the registered default
-        /// for ChargeLevel.
+        /// for ChargeLevel. Lower supplied levels are coerced to it, and so is every level while
+        /// the battery is not operational.
         /// </summary>
         private const int DefaultChargeValue = -1;
         private const int FullChargeValue = 100;
         private const int LowBatteryValue = 20;
 
         /// <summary>
-        /// UpdateControl runs only when the stored value actually changes, so setting the same
-        /// level again does not redraw.
+        /// CoerceChargeLevel sees every supplied level first, and UpdateControl runs only when the
+        /// coerced value actually changes. The supplied level, or the binding that delivers it,
+        /// stays in place underneath.
         /// </summary>
         public static readonly DependencyProperty ChargeLevelProperty =
-            DependencyProperty.Register($"{nameof(ChargeLevel)}", typeof(int), typeof(BatteryChargeInfoControl), new PropertyMetadata(DefaultChargeValue, new PropertyChangedCallback(UpdateControl)));
+            DependencyProperty.Register(
+                $"{nameof(ChargeLevel)}",
+                typeof(int),
+                typeof(BatteryChargeInfoControl),
+                new PropertyMetadata(
+                    DefaultChargeValue,
+                    new PropertyChangedCallback(UpdateControl),
+                    new CoerceValueCallback(CoerceChargeLevel)));
 
         public static readonly DependencyProperty IsChargingProperty =
             DependencyProperty.Register($"{nameof(IsCharging)}", typeof(bool), typeof(BatteryChargeInfoControl), new PropertyMetadata(false));
@@ -55,7 +65,14 @@
             DependencyProperty.RegisterReadOnly(nameof(IsLowBattery), typeof(bool), typeof(BatteryChargeInfoControl), new PropertyMetadata(false));
 
         /// <summary>
-        /// Defaults to true. UpdateChargeLevel runs only when the value changes.
+        /// The default of false matches the default ChargeLevel of -1.
+        /// </summary>
+        internal static readonly DependencyPropertyKey IsLevelAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsLevelAvailable), typeof(bool), typeof(BatteryChargeInfoControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to true. UpdateChargeLevel runs only when the value changes, and has
+        /// ChargeLevel coerced again in both directions.
         /// </summary>
         public static readonly DependencyProperty IsOperationalProperty =
             DependencyProperty.Register($"{nameof(IsOperational)}", typeof(bool), typeof(BatteryChargeInfoControl), new PropertyMetadata(true, new PropertyChangedCallback(UpdateChargeLevel)));
@@ -65,6 +82,11 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets the battery level in percent. Reads -1 when the level is unknown or the
+        /// battery is not operational, and otherwise 0 to 100. A level set while the battery is not
+        /// operational shows once IsOperational is true again.
+        /// </summary>
         public int ChargeLevel
         {
             get { return (int)this.GetValue(ChargeLevelProperty); }
@@ -96,6 +118,19 @@
             private set { this.SetValue(IsFullChargePropertyKey, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether ChargeLevel holds a real level rather than -1
+        /// </summary>
+        public bool IsLevelAvailable
+        {
+            get { return (bool)this.GetValue(IsLevelAvailablePropertyKey.DependencyProperty); }
+
+            private set { this.SetValue(IsLevelAvailablePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the level is known and at 20 percent or below
+        /// </summary>
         public bool IsLowBattery
         {
             get { return (bool)this.GetValue(IsLowBatteryPropertyKey.DependencyProperty); }
@@ -115,9 +150,11 @@
             int newValue = batteryChargeInfo.ChargeLevel;
             Rectangle chargeLevel = batteryChargeInfo.rectChargeLevel;
 
-            // -1 or any lower value gives a zero-size bar. The Canvas top keeps whatever value it
-            // had before.
-            if (newValue <= DefaultChargeValue)
+            bool isLevelAvailable = newValue > DefaultChargeValue;
+
+            // Without a level the bar has zero size. The Canvas top keeps whatever value it had
+            // before.
+            if (!isLevelAvailable)
             {
                 chargeLevel.Width = 0;
                 chargeLevel.Height = 0;
@@ -126,8 +163,8 @@
             {
                 chargeLevel.Width = TotalWidth;
                 // Example: a level of 50 gives 0.5 × 132 = 66 pixels of height and a top of 132 −
-                // 66 + 20 = 86, so the bar grows upward from 152. Levels above 100 are not
-                // clamped, so the bar runs past the 132-pixel area.
+                // 66 + 20 = 86, so the bar grows upward from 152. Levels above 100 are already
+                // coerced to 100 here, so the bar never leaves the 132-pixel area.
                 double chargeHeight = (newValue / 100.0) * TotalHeight;
                 chargeLevel.Height = chargeHeight;
                 Canvas.SetTop(chargeLevel, TotalHeight - chargeHeight + OffsetY);
@@ -137,20 +174,35 @@
             bool isFullCharge = newValue == FullChargeValue;
             batteryChargeInfo.SetValue(IsFullChargePropertyKey, isFullCharge);
 
-            // True at 20 or below. That includes the -1 that is set when the battery is not
-            // operational.
-            bool isLowBattery = newValue <= LowBatteryValue;
+            batteryChargeInfo.SetValue(IsLevelAvailablePropertyKey, isLevelAvailable);
+
+            // True from 0 to 20. A level that is not available does not count as low.
+            bool isLowBattery = isLevelAvailable && newValue <= LowBatteryValue;
             batteryChargeInfo.SetValue(IsLowBatteryPropertyKey, isLowBattery);
         }
 
         private static void UpdateChargeLevel(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a switch to false acts here. Switching back to true leaves ChargeLevel at -1
-            // until a new level is set.
-            if (!(bool)e.NewValue)
+            // A switch to false makes ChargeLevel read -1, and a switch to true brings back the
+            // supplied level. UpdateControl then runs if the coerced value has changed.
+            d.CoerceValue(ChargeLevelProperty);
+        }
+
+        /// <summary>
+        /// Turns a supplied level into the one the control shows: -1 when there is nothing to show,
+        /// otherwise 0 to 100. The property system keeps the supplied level itself.
+        /// </summary>
+        private static object CoerceChargeLevel(DependencyObject d, object baseValue)
+        {
+            BatteryChargeInfoControl batteryChargeInfo = (BatteryChargeInfoControl)d;
+            int suppliedLevel = (int)baseValue;
+
+            if (!batteryChargeInfo.IsOperational || suppliedLevel <= DefaultChargeValue)
             {
-                ((BatteryChargeInfoControl)d).SetValue(ChargeLevelProperty, DefaultChargeValue);
+                return DefaultChargeValue;
             }
+
+            return suppliedLevel > FullChargeValue ? FullChargeValue : suppliedLevel;
         }
     }
 }
